The quest tab's card order and its keyboard/gamepad navigation can drift apart when the quest grid holds card objects that are switched off. Right now every quest card child is restyled, sorted and entered into the navigation table, whether or not it is shown. The grid layout gives hidden children no cell, though. A hidden card can therefore hold a navigation slot the player cannot see. It can also push the shown cards one place away from where they are drawn, so moving the selection lands on the wrong tile or on nothing.

The order and the navigation table should describe only the cards that are actually on screen. A grid whose cards are all hidden should be left as the game set it.

Populate_Postfix walks every child of questGrid and keeps each one that carries a QuestTrackerNode. It calls Restyle on each of those and remembers whether the player has enough. It then builds the order with the done cards first and moves each card to sibling index i. Finally it fills a Cols by rows table with order[i] at (i % Cols, i / Cols) and calls RegisterNavigationGridPosition with the same coordinates. The whole thing rests on the sibling order being the order of the drawn cells, and the comment above the SetSiblingIndex loop says as much.

That assumption only holds while every quest card is active. Unity's GridLayoutGroup builds its cell list from the children that are active and skips the rest. An inactive child still has its QuestTrackerNode, and child.GetComponent finds it, so the current loop counts it. The only children passed over today are those with no quest card at all. The game may well keep spare or finished cards under the grid and simply switch them off. In that case a hidden card takes a sibling index and a table slot but no cell, and every shown card behind it is registered one column too far along.

Here is a concrete case. Say the grid holds A (shown, not met), B (hidden, whose stale fields happen to count as met) and C (shown, met). Today the done list is B, C and the open list is A, so the order is B, C, A. Siblings are set to B 0, C 1, A 2, and the table gets B at (0,0), C at (1,0) and A at (2,0). The layout skips B, so it draws C in column 0 and A in column 1. Column 0 of the navigation table is a card nobody can see. C believes it sits in column 1, and A believes it sits in column 2, where nothing is drawn. With more than seven shown cards the error also crosses row boundaries, because i / Cols is computed from positions that include the hidden one.

The fix belongs where the cards are collected. A child whose GameObject is not activeSelf should be skipped just like a child without a quest card. It should not be restyled and it should not enter the cards list. Then order, the sibling indices, rows and the table are all built from shown cards only. Nothing further down needs new logic, because those lines already work from order.Count. In the example the cards list becomes A, C. The order is C, A with C at sibling 0 and A at sibling 1, and the table gets C at (0,0) and A at (1,0), which is exactly where the layout draws them.

I use activeSelf rather than activeInHierarchy on purpose. PopulateQuestList may well run while the inventory tab or the grid's parent is closed. Then activeInHierarchy would be false for every card and the whole tab would be treated as empty. The layout only matters once the grid is active, and at that point a direct child's activeSelf and activeInHierarchy agree.

Hidden cards do not need to be moved explicitly. Shown cards are set to sibling indices 0 up to order.Count - 1, one after another. That leaves every other child behind them: hidden cards, and any non-card children that were already skipped. So cell i is order[i] for every i below order.Count. A non-card child that is active still takes a cell, but only after the last card, so it cannot shift a card's cell. I want the comment on the sibling loop to say this, since that is the property the table relies on.

Skipping Restyle for hidden cards is deliberate. Restyle does a bag count and rebuilds the tile. For a card nobody sees that work is wasted, and its result would only feed a sort the card no longer takes part in. If the game later shows the card, it has to fill the list again to do so, and this postfix then restyles it along with the rest. A hidden card that still carries a BetterUI_Tile from an earlier pass keeps it until then. That is harmless because Restyle already tears an old tile down before building a new one.

The early exit needs attention too. Today the grid is left alone only when grid.childCount is 0. A grid that has children but no quest card among them still gets the seven-column cell size and spacing, and its questNavigation is replaced by a 7 by 1 table full of nulls, since rows is 0 and Mathf.Max raises it to 1. With hidden cards filtered out, an empty cards list should mean the same as an empty grid: leave the game's layout and table untouched. To do that, the GridLayoutGroup settings have to move below the collection loop, behind a check that cards is not empty. The "Seven columns of tiles" comment moves with them.

Moving the layout settings after the loop does not change anything for a grid with shown cards. Restyle does not read the grid's cell size, and the settings are still applied within the same postfix call, before the layout next runs. The bag is still read once, ahead of the loop, as its comment says.

I considered re-sorting hidden cards to the very end, or registering them somewhere outside the table. Neither is needed, because the sibling loop already pushes them back. Giving them any table entry would recreate the very mismatch being fixed. I also considered also mirroring the layout's LayoutElement ignore rule, but the card prefab probably carries no such component. Activity is the case the game actually produces, so I keep the check to that.

A test should set up a grid with a hidden card between two shown ones, with the hidden one counting as met. It should check that the table holds only the shown cards, that each card's registered position equals its drawn cell, and that the hidden card ends with a sibling index above every shown card. A second case should have only hidden cards and check that cellSize, constraintCount and questNavigation are exactly what the game set. A third should have fourteen shown cards and one hidden, and check that rows comes out as 2 rather than being counted from fifteen.

The file header and the comments around the collection loop, the sibling loop and the table should say that only shown cards take part. The comment on FindAll stays true as written, because it speaks of the cards that were collected.

@@ -3,7 +3,9 @@
  * fixed columns and turns each quest card into a tile, moving the card's own portrait, item image,
  * amount, reward and stamp into a new layout. The player's matching items are counted against the
  * amount asked. Met quests are moved first, and the tab's navigation table and each card's grid
- * position are rewritten to match the new order.
+ * position are rewritten to match the new order. Only shown cards take part: the grid layout gives
+ * a hidden card no cell, so it is neither restyled nor sorted nor entered in the table, and a grid
+ * whose cards are all hidden is left as the game set it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,9 @@
         {
             try
             {
-                // Seven columns of tiles, each tall enough for the person over the item.
                 var grid = F<Transform>(__instance, "questGrid");
                 // An empty grid is left as the game set it.
                 if (grid == null || grid.childCount == 0) return;
-                var glg = grid.GetComponent<GridLayoutGroup>();
-                if (glg != null)
-                {
-                    // Wide, for the person on top, with a gap between the tiles.
-                    glg.cellSize = new Vector2(W, W + Face + 34f);
-                    glg.spacing = new Vector2(22f, 22f);
-                    glg.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                    glg.constraintCount = Cols;
-                }
                 // Counting what the player has is a search of the bag per card, so the bag
                 // is read once, here, and every card's number comes out of it.
                 var bag = StaticInstance<UIManager>.Instance.InventoryUI.PlayerBackpackGrid;
@@ -67,7 +59,24 @@
                     // Children without a quest card are skipped, so they take no place in the
                     // ordering or the table.
                     if (node == null) continue;
+                    // A hidden card gets no cell from the grid layout, so it is skipped too:
+                    // counted, it would hold a table slot nobody can see and put every shown
+                    // card after it one place off its drawn cell. activeSelf, not
+                    // activeInHierarchy, since the list may be filled while the tab is closed.
+                    if (!child.gameObject.activeSelf) continue;
                     cards.Add((node, Restyle(node, bag)));
+                }
+                // A grid with no shown card is left as the game set it, table included.
+                if (cards.Count == 0) return;
+                // Seven columns of tiles, each tall enough for the person over the item.
+                var glg = grid.GetComponent<GridLayoutGroup>();
+                if (glg != null)
+                {
+                    // Wide, for the person on top, with a gap between the tiles.
+                    glg.cellSize = new Vector2(W, W + Face + 34f);
+                    glg.spacing = new Vector2(22f, 22f);
+                    glg.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                    glg.constraintCount = Cols;
                 }
                 // Done first, then unfinished.
                 var order = new List<(QuestTrackerNode n, bool done)>(
@@ -75,11 +84,14 @@
                 // FindAll keeps the grid's order within each group: cards A (open), B (done), C
                 // (done) become B, C, A.
                 order.AddRange(cards.FindAll(c => !c.done));
-                // Sibling order is the order in which the grid layout places its cells.
+                // Sibling order is the order in which the grid layout places its cells. The shown
+                // cards take indices 0 to order.Count - 1, so hidden cards and other children all
+                // end up behind them, and cell i holds order[i].
                 for (int i = 0; i < order.Count; i++)
                     order[i].n.transform.SetSiblingIndex(i);
                 // The navigation keeps a table of where the cards are; re-seat it to the new
-                // order now, or selecting a card next would still answer to the old layout.
+                // order now, or selecting a card next would still answer to the old layout. It
+                // holds the shown cards only, each at the cell it is drawn in.
                 var rows = Mathf.CeilToInt(order.Count / (float)Cols);
                 var table = new QuestTrackerNode[Cols, Mathf.Max(1, rows)];
                 for (int i = 0; i < order.Count; i++)
